A skill row cannot be swapped for a changed one at run time. Adding a row whose ID already exists has no effect on lookups by ID, because the earlier row always wins, and the only way to undo changes to the list is to clear it, which also drops every added row. We want to put a changed row in the place of the one with the same ID, so that every lookup sees it, and later bring the earlier row back, either for one skill or for all of them. Existing adding, lookup and clearing behaviour must stay as it is.

The skill rows sit in one static list that is filled on first access to table and then handed out again until Clear is called. Add appends to that list without looking at IDs, and its own comment spells out the consequence: a row whose ID is already present is never returned by Get, which stops at the first match. So the class accepts a changed version of an existing skill, but a lookup by ID never shows it.

The class already offers half of what is needed. DeepCopy returns a separate row object with the same strings and ints, which is the natural way to prepare a variant with, say, a shorter coolTime. What is missing is a place to put that copy. Today a caller either appends it, which Get ignores, or writes into the listed row directly, which works but loses the earlier values.

Take a parsed row with ID 7 and coolTime 10. I copy it, set coolTime to 5 and pass the copy to Add. The list now holds two rows with ID 7, and Get(7) still returns the one with coolTime 10. With the new method, Replace on the same copy puts it at the position of the parsed row, so the list keeps its length and Get(7) returns coolTime 5. Restore(7) then puts the parsed object back and Get(7) gives 10 again.

I considered making Add itself overwrite on a matching ID. That would change what it does for anyone who relies on appending, including the number of rows in the list, so I leave its behaviour alone and only point its comment at Replace. A separate method also makes the intent clear at the call site, and its bool result can report that no row has the ID.

Another option is to keep the replacements in a side dictionary that only Get consults. Then Get would answer with one row while table and the predicate searches answered with another. Swapping the element inside the cached list avoids that split: there is a single list, everything reads it, and the position of the row is preserved, so anything that walks the list sees the same order as before.

To undo a swap I need the displaced row, so a private dictionary keyed by ID holds it. The important detail is that only the first replacement of an ID saves anything. If ID 7 goes from coolTime 10 to 5 and then to 3, saving on every call would leave the row with 5 in the dictionary, and Restore would bring back a replacement. With the ContainsKey check the row with 10 stays saved, and a single Restore(7) returns to it.

Replace returns false and touches nothing when no row has the ID. Appending in that case would blur the line with Add, and Restore would then have to mean removal for some IDs. Removal is something I want to avoid: screens such as SkillOrderSetting and MasterSetting call Get and read skillName and skillDescription straight off the result, so an ID that suddenly has no row would break them. A swap never takes an ID away as long as the replacement keeps its ID.

That last condition matters because the fields are public. If someone changes the ID of a replacement after handing it over, Restore may find no row under the old ID. It then returns false and keeps the saved row rather than guessing at a position. Likewise, if a caller edits the listed row in place and passes that same object to Replace, the saved row and the replacement are one object and there is nothing to return to. That is why the DeepCopy comment now says that a changed copy is what Replace expects.

Clear needs one more step. It drops the cached list so the next access parses afresh, and any saved rows belong to the list being dropped. If they survived, a later Restore could push an object from the old list into the newly parsed one, and the first Replace after a Clear would fail to save the fresh row because its ID would still look taken. Emptying the dictionary next to the reset keeps the two in step. Since a row can only be saved from an existing list, doing it inside the present null check is enough.

RestoreAll covers the case where several skills are changed for a while and the caller does not want to remember which. It goes through Restore for each saved ID, and because Restore removes entries, it walks a copy of the keys. It returns how many rows went back. Unlike Clear, it leaves rows appended through Add in the list and does not force another parse.

Tests should pin down the swap and its undo with the 10 and 5 example, the double replacement that still returns to 10, and the unchanged list count and position after both. They should also check that an unknown ID gives false from Replace and Restore, that an added row survives RestoreAll, and that after Clear a Restore of a formerly replaced ID gives false. One more should confirm that Add with a duplicate ID still appends and still leaves Get on the first row. The comments on the list, on Add and at the top of the class need to mention the new calls, since they describe who changes the cached rows.

@@ -1,7 +1,8 @@
 /*
  * Reads the skill rows, an int ID, three strings and two ints each, from header slot 60 of
- * GameTable on first access to table, and caches them in a static list. Lookups and Add use that
- * list, and Clear resets it so the next access parses again.
+ * GameTable on first access to table, and caches them in a static list. Lookups, Add and Replace
+ * use that list. Restore and RestoreAll put replaced rows back, and Clear resets the list so the
+ * next access parses again.
  */
 namespace Coma.Data
 {
@@ -17,12 +18,16 @@
         public int coolTime;
 
         private static List<SkillTable> _table = null;
+
+        // Rows that Replace has taken out of the list, by ID, kept so Restore can put them back.
+        private static Dictionary<int, SkillTable> _replaced = new Dictionary<int, SkillTable>();
+
         public static List<SkillTable> table
         {
             get
             {
                 // Parses at most once between Clear calls: later accesses return the same list
-                // object, including rows appended through Add.
+                // object, including rows appended through Add and rows swapped in by Replace.
                 if (GameTable.header != null && _table == null)
                 {
                     _table = new List<SkillTable>();
@@ -48,8 +53,64 @@
         public static void Add(SkillTable item)
         {
             // Add does not check for duplicate IDs. An added row whose ID already exists is never
-            // returned by Get, which stops at the first match.
+            // returned by Get, which stops at the first match. Use Replace to change such a row.
             table.Add(item);
+        }
+
+        public static bool Replace(SkillTable item)
+        {
+            // Puts item at the position of the first row with the same ID, so every lookup sees it
+            // instead of that row. Returns false and changes nothing when no row has that ID.
+            List<SkillTable> rows = table;
+            int position = rows.FindIndex(e => e.ID == item.ID);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            // Only the first replacement of an ID saves the row. Later ones would save an earlier
+            // replacement instead.
+            if (!_replaced.ContainsKey(item.ID))
+            {
+                _replaced.Add(item.ID, rows[position]);
+            }
+            rows[position] = item;
+            return true;
+        }
+
+        public static bool Restore(int index)
+        {
+            // Returns false when no row with that ID was replaced, or when the list no longer has
+            // a row with that ID.
+            SkillTable saved;
+            if (!_replaced.TryGetValue(index, out saved))
+            {
+                return false;
+            }
+
+            List<SkillTable> rows = table;
+            int position = rows.FindIndex(e => e.ID == index);
+            if (position < 0)
+            {
+                return false;
+            }
+            rows[position] = saved;
+            _replaced.Remove(index);
+            return true;
+        }
+
+        public static int RestoreAll()
+        {
+            // Returns the number of rows put back. Rows appended through Add stay in the list.
+            int count = 0;
+            foreach (int id in new List<int>(_replaced.Keys))
+            {
+                if (Restore(id))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public static void Clear()
@@ -57,6 +118,8 @@
             if (_table != null)
             {
                 _table = null;
+                // The saved rows belong to the dropped list and must not reach the next one.
+                _replaced.Clear();
             }
         }
 
@@ -73,7 +136,8 @@
         public SkillTable DeepCopy()
         {
             // Produces a separate row object with the same icon, name and description strings and
-            // the same ints.
+            // the same ints. Changes to the copy leave the listed row alone, so a changed copy is
+            // what Replace expects.
             return (SkillTable)this.MemberwiseClone();
         }
 
